The PUSCH transmit power element is averaged over every record in a message. A record without a version-specific actual power is filled in with its general PUSCH power figure, so one average can blend two different quantities, and nothing in the result shows it. Users who need the power the UE really transmitted have no way to ask for that alone. Let a composer be set to use actual power only, leaving out records that lack it. If no record in a message qualifies, report the element as out of context. Results must stay exactly as they are unless this is asked for.

The handler turns one power-control message into one value. For each record it starts with `PuschTxPower_dBm` and then overwrites that figure with `PuschActualTxPower_dBm` from `OptionalVersion3`, `OptionalVersion4` or `OptionalVersion5`, whichever is found first in that order. The chosen figure goes through `DecibelConverter.ConvertToLinear`, the results are summed, and the mean is converted back to decibels and passed to `CreateIfChanged`.

The weakness is in the starting value. By their names the two fields are not the same thing: one is an actual transmit power, the other a PUSCH power without that claim. When none of the three version blocks is present, the general figure silently stands in for the actual one. For a rough picture that is a sensible fallback. For anyone comparing the element with measured output power it is not, because the element gives no hint of which kind of figure went into it.

Take a message with two records, the first with a `OptionalVersion3` actual power of 10 dBm and the second with no version block and `PuschTxPower_dBm` of 20. Assuming the converter uses the usual power relation, the linear values are 10 and 100, the mean is 55, and the element reads about 17.4 dBm. Only 10 dBm of that is backed by an actual power figure. With the strict setting the second record drops out and the element reads 10 dBm. With the setting off it still reads about 17.4.

The second telling input is a single record with no version block and a general figure of 23. Today, and with the setting off afterwards, the element reads 23. With the setting on, nothing in the message qualifies. Keeping quiet would leave an older value standing as though it still held, so out of context is the honest answer. The handler already has a branch that calls `CreateOutOfContext`, but it can never run at present: the enclosing condition requires `NumberOfRecords` above zero, and the inner test asks the same thing of a copy of that number. Once the test is about records that contributed, the branch has a real job.

I make this an opt-in public property, `ActualPowerOnly`, which is false unless somebody sets it. Changing the default would alter results for every log whose records lack the version blocks, and some users probably rely on getting a value there. A constructor argument would also work, but it would force me to write out the parameterless constructor that the class now gets for free, and whatever discovers composers through their attributes may be particular about constructors. A property leaves construction as it is.

Another route would be to keep the present selection chain and add a flag that each branch sets. That spreads one question, whether the record has an actual power, over three assignments, and a later version block could easily miss it. I prefer a small helper, `TryGetActualTxPower`, that walks the version blocks in the existing order and returns false when there is none. The loop then has one decision to make on failure: skip the record, or fall back to `PuschTxPower_dBm`. The precedence remark belongs with the helper, since that is where the order now lives.

The precedence itself must not move. A record carrying both `OptionalVersion3` and `OptionalVersion5` uses the first of them today, and the helper returns on the same one. The types hold too: the actual power is already assigned to an `sbyte` in each branch, so an `sbyte` out parameter accepts it in the same way.

The divisor is the easiest thing to get wrong. Dividing by `noOfRecords` after skipping some would drag the mean down; in the two-record example it would give 10 over 2, which is 5 in linear terms, or about 7 dBm instead of 10. I therefore count the records that contribute in `usedRecords` and use that both for the division and for the test that guards it. With the setting off, no record is skipped, so the count equals `noOfRecords` at the end of the loop and the mean is identical.

`OnCreateDefault` needs a decision as well. It builds a fresh instance, which would start with the setting off even when the composer that creates it is strict. Losing the choice silently at that point would bring back exactly the blending the user wanted to avoid, so I carry the value over. For a composer that never touched the property, the new instance is the same as it is today.

A message that has no valid version block, a zero count or no record array is still skipped without any output, whatever the setting. That differs from a message with records of which none qualifies, and I want the difference to stay: the first says nothing about power, while the second shows PUSCH records without the figure that was asked for. The file header and the property's own description say what happens in the strict case, so a reader does not have to infer it from the loop.

What remains to be checked outside this code is how the shared base treats an out-of-context report followed by a usable value. `CreateIfChanged` should presumably report again even if the number equals the one from before the gap. The present code never reaches that sequence from this handler, so it deserves a look, though I expect the base already copes with elements going in and out of context.

Tests should pin both modes on the same inputs. The mixed message should give the blended mean by default and 10 dBm when strict; the message with only a general figure should give 23 by default and out of context when strict. A message in which every record has an actual power should give equal results in both modes, a record with two version blocks should confirm the order, and a strict composer's default instance should be strict too.

@@ -4,7 +4,9 @@
  * works in nested stages. It needs an in-context RrcConnected state from the base class, then a
  * successful decode, then a non-empty record block. It picks one power value per record, averages
  * the values through DecibelConverter and reports the result with CreateIfChanged. When any stage
- * fails, the message is ignored.
+ * fails, the message is ignored. With ActualPowerOnly set, records without an actual transmit power
+ * are left out of the average, and a message whose records all lack one is reported as out of
+ * context.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -27,6 +29,16 @@
     public class EpsUePuschTransmitPowerComposer : NORRIRA.Refinement.Shared.EpsUePuschTransmitPowerComposer
     {
         /// <summary>
+        /// Gets or sets a value indicating whether only actual transmit power figures are averaged.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, a record without an actual transmit power contributes
+        /// its PuschTxPower_dBm instead. When true, such a record is left out, and a message in
+        /// which no record has an actual transmit power gives an out-of-context element.
+        /// </remarks>
+        public bool ActualPowerOnly { get; set; }
+
+        /// <summary>
         /// Called when the composer is activated.
         /// </summary>
         /// <returns>The composer task.</returns>
@@ -48,7 +60,40 @@
         {
             // Creates this Qualcomm subclass rather than the shared base type, so a
             // default-created composer still handles PUSCH messages.
-            return new EpsUePuschTransmitPowerComposer();
+            // ActualPowerOnly is carried over so that the choice is not silently lost.
+            return new EpsUePuschTransmitPowerComposer { ActualPowerOnly = this.ActualPowerOnly };
+        }
+
+        /// <summary>
+        /// Reads the actual PUSCH transmit power of a record from its version-specific part.
+        /// </summary>
+        /// <param name="record">The record to read.</param>
+        /// <param name="actualTxPowerDbm">The actual transmit power in dBm, or 0 if there is none.</param>
+        /// <returns>True if the record has an actual transmit power, otherwise false.</returns>
+        static bool TryGetActualTxPower(QualcommLteLlPuschPowerControl.TagValidVersion.RecordElement record, out sbyte actualTxPowerDbm)
+        {
+            // Precedence runs Version3, then Version4, then Version5: a record with Version3 and
+            // Version5 uses the Version3 actual power.
+            if (record.OptionalVersion3 != null)
+            {
+                actualTxPowerDbm = record.OptionalVersion3.PuschActualTxPower_dBm;
+                return true;
+            }
+
+            if (record.OptionalVersion4 != null)
+            {
+                actualTxPowerDbm = record.OptionalVersion4.PuschActualTxPower_dBm;
+                return true;
+            }
+
+            if (record.OptionalVersion5 != null)
+            {
+                actualTxPowerDbm = record.OptionalVersion5.PuschActualTxPower_dBm;
+                return true;
+            }
+
+            actualTxPowerDbm = 0;
+            return false;
         }
 
         void OnQualcommLteLlPuschPowerControl(QualcommLteLlPuschPowerControl msg)
@@ -68,6 +113,8 @@
                         if (msg.OptionalValidVersion != null && msg.OptionalValidVersion.NumberOfRecords > 0 && msg.OptionalValidVersion.Record != null)
                         {
                             double txPowerLinearSum = 0;
+                            // Counts the records that contribute to the sum; skipped ones do not.
+                            int usedRecords = 0;
 
                             int noOfRecords = msg.OptionalValidVersion.NumberOfRecords;
                             for (int i = 0; i < noOfRecords; i++)
@@ -76,22 +123,20 @@
                                 // the loop indexes it by the count field.
                                 QualcommLteLlPuschPowerControl.TagValidVersion.RecordElement record = msg.OptionalValidVersion.Record[i];
 
-                                sbyte puschTxPowerDbm = record.PuschTxPower_dBm;
-                                // Precedence runs Version3, then Version4, then Version5: a record
-                                // with Version3 and Version5 uses the Version3 actual power, and a
-                                // record with none keeps PuschTxPower_dBm.
-                                if (record.OptionalVersion3 != null)
+                                sbyte puschTxPowerDbm;
+                                if (!TryGetActualTxPower(record, out puschTxPowerDbm))
                                 {
-                                    puschTxPowerDbm = record.OptionalVersion3.PuschActualTxPower_dBm;
+                                    // Without an actual power the record is either left out or
+                                    // falls back to PuschTxPower_dBm.
+                                    if (this.ActualPowerOnly)
+                                    {
+                                        continue;
+                                    }
+
+                                    puschTxPowerDbm = record.PuschTxPower_dBm;
                                 }
-                                else if (record.OptionalVersion4 != null)
-                                {
-                                    puschTxPowerDbm = record.OptionalVersion4.PuschActualTxPower_dBm;
-                                }
-                                else if (record.OptionalVersion5 != null)
-                                {
-                                    puschTxPowerDbm = record.OptionalVersion5.PuschActualTxPower_dBm;
-                                }
+
+                                usedRecords++;
 
                                 // Each dBm value goes through ConvertToLinear before summing, so
                                 // the mean below is taken in the converter's linear domain and not
@@ -99,9 +144,9 @@
                                 txPowerLinearSum += DecibelConverter.ConvertToLinear(puschTxPowerDbm);
                             }
 
-                            if (noOfRecords > 0)
+                            if (usedRecords > 0)
                             {
-                                double txPowerLinearAverage = txPowerLinearSum / noOfRecords;
+                                double txPowerLinearAverage = txPowerLinearSum / usedRecords;
                                 double txPowerAverage = DecibelConverter.ConvertToDecibel(txPowerLinearAverage);
                                 // The averaged decibel value is stamped with the message's UtcTime
                                 // when passed to CreateIfChanged.
@@ -109,6 +154,8 @@
                             }
                             else
                             {
+                                // Reached only with ActualPowerOnly set, when no record in the
+                                // message has an actual power.
                                 this.CreateOutOfContext(msg.UtcTime);
                             }
                         }
